Pick list proposal lines that carry no quality status show a wrong available quantity. For such a line neither the warehouse stock nor the locked stock recorded without a quality status is taken into account, so the figure comes down to the line's own proposed quantity, however much stock there is. A missing transactional info key is already handled properly; a missing quality status should be treated the same way. Those lines should count exactly the stock and locks that have no quality status either. Figures for lines that do have a status must not change, and no line may appear twice.

AvailableQty is put together from three parts: the warehouse stock from T_INV, the proposal quantity times QuantityPerUom, and the locked stock from T_LOCK, all divided by QuantityPerUom. Every part is wrapped so that a missing value counts as 0. That is sensible for an item that has no stock, but it also means a join that fails for the wrong reason goes unnoticed: the row still comes back with a number that looks believable.

That is what happens when a proposal line has no quality status. Both the T_INV and the T_LOCK join compare T_DOC.QualityStatusCode with a plain equals sign. In SQL, NULL = NULL is not true, so a line with a NULL status never finds the stock group whose status is also NULL. Right beside it, ItemTransactionalInfoKey is compared with an equality plus a second arm for both sides being NULL, and the comment there explains why. The quality status simply lacks the same care.

A concrete line shows the effect. Take an item with QuantityPerUom 6, a proposal quantity of 2, no key and no quality status, in a warehouse that holds 100 of it without a status and has 40 locked without a status. Today both joins miss, so the formula sees (0 + 12 − 0) / 6 and returns 2. With a match that accepts NULL on both sides it sees (100 + 12 − 40) / 6 and returns 12. The user sees 2 where 12 are available.

A second line with the same numbers, but with status "A" on the line, the stock and the locks, gives 12 today and still gives 12 afterwards. The equality arm decides that case, and the new arm is only true when both sides are NULL. A line with status "A" therefore does not start to pick up stock that has no status, and a line without a status does not pick up stock marked "A".

The two joins have to change together. If only the stock side learned to match a missing status, the example would give (100 + 12 − 0) / 6, which is more than 18, and the proposal would promise goods that are already locked. The comment above T_LOCK says its subquery shares its grouping with T_INV so that the subtraction compares like with like, and the join conditions have to respect that as well.

I considered letting a line without a status match stock of every status, reading the missing value as "any". That would add up stock which may well be blocked or under inspection, and it would also join one line to several stock groups and so repeat the row. The existing treatment of the key points the other way: a missing key means the stock recorded with no key, not all stock. I follow that meaning.

Another route is to wrap both sides in the builder's IFNULL with an empty string. It is shorter, but it would merge a NULL status with an empty one, which the joins keep apart today, and it relies on the column being text. The equality with an IS NULL arm needs no substitute value and is already the pattern in these lines, so it is the safer choice.

Written out in full, the condition takes nine builder calls, and it would now be needed four times: two columns in each of two joins. Copies that long make it easy for one column to be treated differently from the other. I therefore put the condition in one small delegate next to the creation of the builder, taking the joined table and the column name, with T_DOC fixed as the left side. A delegate suits this because it captures the builder, which is declared with var, and a separate method would have to name its type. System is already imported, so Action needs nothing further.

For the key, the delegate writes the same text as the present calls, including the trailing space after the closing brackets. For the quality status the text gains the brackets and the IS NULL arm. The status condition still comes before the key condition in both joins, so the generated statement reads as it did apart from that arm.

The row count deserves a check, since a looser join condition can multiply rows. According to its comment the stock subquery is summed per item, transactional info and quality status, and grouping puts all NULL values of a column into one group. For one item and one key there is thus at most one stock group without a status, and the T_LOCK comment states the same grouping for locks. Each proposal line still meets at most one row from either side. The OR arm may cost the optimiser something, but the key comparison already has that shape.

One case stays as it is on purpose: a line whose status is NULL and stock whose status is an empty string do not match, either before or after. Whether both forms really occur in the stored data still has to be checked, and if they do, that is a question of how the rows are written rather than of this read. I also adjust the comments, so that the summary and the remark on AvailableQty say what a missing status means.

A test should pin down the figures rather than the text. I would cover a line without a status against stock and locks without a status, expecting 12 in the example above, then the same line when only stock with status "A" exists, expecting 2. A line with status "A" beside stock without a status should ignore the latter. Finally, a line with key 7 and no status should match only stock with key 7 and no status, and every case should return exactly one row per proposal line.

@@ -33,13 +33,30 @@
 		/// pickListProposalEntry with its source document line, free, locked and available stock
 		/// for tordeniaWarehouse, batch, sales employee and pallet data. Each source document type is
 		/// its own UNION branch inside the derived table T_DOC; the outer query adds stock and
-		/// lookups per row.
+		/// lookups per row. A line without a quality status gets the stock and the locks that are
+		/// recorded without one.
 		/// </summary>
 		internal static string GetQueryGetAllPickListProposalLines(int pickListProposalEntry, string tordeniaWarehouse, BaseDocumentOrderBy orderBy, DbTool dbTool)
         {
             // One builder writes the shared column list and then the whole statement, so the order
             // of Append calls is the order of the final SQL.
             var builder = dbTool.GetQueryBuilder(false);
+            // Appends one more join condition that compares a T_DOC column with the column of the
+            // same name in the given table. Two NULL values count as equal, while NULL and a real
+            // value do not.
+            Action<string, string> appendNullSafeMatch = (tableName, columnName) =>
+            {
+                builder.Append(" AND (");
+                builder.AddTableColumnName("T_DOC", columnName);
+                builder.Append(" = ");
+                builder.AddTableColumnName(tableName, columnName);
+                builder.Append(" OR (");
+                builder.AddTableColumnName("T_DOC", columnName);
+                builder.Append(" IS NULL AND ");
+                builder.AddTableColumnName(tableName, columnName);
+                builder.Append(" IS NULL )) ");
+            };
+
             // This first part is the column list that every UNION branch shares. Because UNION
             // matches columns by position, each branch must follow it with the same five columns
             // in the same order: BaseDocNum, CancelDate, SlpCode, ShipDate, OpenQty.
@@ -128,7 +145,8 @@
 			// AvailableQty is (warehouse stock + proposal quantity × QuantityPerUom − locked
 			// stock) / QuantityPerUom, with each missing part taken as 0 and a missing factor as
 			// 1. For example, stock 100, proposal 2 at 6 and 40 locked give (100 + 12 − 40) / 6 =
-			// 12. A QuantityPerUom of 0 is taken as 1, just like NULL.
+			// 12. A QuantityPerUom of 0 is taken as 1, just like NULL. For a line without a
+			// quality status, stock and locked stock are those recorded without a quality status.
 			builder.AppendFormat(
 				", ((" + builder.IFNULL + "( {0}, 0 ) + ( " + builder.IFNULL + "( {1}, 0) * " + builder.IFNULL + " ( NULLIF( {3}, 0 ) , 1 ) ) ) - " + builder.IFNULL + "( {2}, 0) ) / " + builder.IFNULL + "( NULLIF( {3}, 0 ) , 1) ",
 				SqlCommandHelper.EscapeTableColumnName("T_INV", "Quantity"),
@@ -453,7 +471,8 @@
 			builder.Append(" = ");
 			builder.AddTableColumnName("T_DOC", "SlpCode");
 			// Stock is summed per item, transactional info and quality status, and only storage
-			// locations whose TordeniaWhsCode is the requested warehouse count.
+			// locations whose TordeniaWhsCode is the requested warehouse count. Stock without a
+			// quality status forms a group of its own, so a line still matches at most one row.
 			builder.Append("\r\n LEFT JOIN (");
 			builder.Append("\r\n    SELECT ");
 			builder.AddTableColumnName("TORDENIA_INVT", "ItemCode");
@@ -491,25 +510,11 @@
 			builder.AddTableColumnName("T_DOC", "ItemCode");
 			builder.Append(" = ");
 			builder.AddTableColumnName("T_INV", "ItemCode");
-			builder.Append(" AND ");
-			builder.AddTableColumnName("T_DOC", "QualityStatusCode");
-			builder.Append(" = ");
-			builder.AddTableColumnName("T_INV",
-				"QualityStatusCode");
-			// The transactional info key is matched NULL-safely, because NULL = NULL is not true.
-			// A line with no key matches the stock row grouped under a NULL key, and a line with
-			// key 7 matches only key 7.
-			builder.Append(" AND (");
-			builder.AddTableColumnName("T_DOC", "ItemTransactionalInfoKey");
-			builder.Append(" = ");
-			builder.AddTableColumnName("T_INV",
-				"ItemTransactionalInfoKey");
-			builder.Append(" OR (");
-			builder.AddTableColumnName("T_DOC", "ItemTransactionalInfoKey");
-			builder.Append(" IS NULL AND ");
-			builder.AddTableColumnName("T_INV",
-				"ItemTransactionalInfoKey");
-			builder.Append(" IS NULL )) ");
+			// Quality status and transactional info key are matched NULL-safely, because NULL =
+			// NULL is not true. A line with no key matches the stock row grouped under a NULL key,
+			// and a line with key 7 matches only key 7; the quality status works the same way.
+			appendNullSafeMatch("T_INV", "QualityStatusCode");
+			appendNullSafeMatch("T_INV", "ItemTransactionalInfoKey");
 			// Locked stock is summed with the same grouping as T_INV and filtered by warehouse
 			// directly on TORDENIA_INLD. Both subqueries must use the same keys so that the subtraction
 			// in AvailableQty compares like with like.
@@ -544,21 +549,10 @@
 			builder.AddTableColumnName("T_DOC", "ItemCode");
 			builder.Append(" = ");
 			builder.AddTableColumnName("T_LOCK", "ItemCode");
-			builder.Append(" AND ");
-			builder.AddTableColumnName("T_DOC", "QualityStatusCode");
-			builder.Append(" = ");
-			builder.AddTableColumnName("T_LOCK", "QualityStatusCode");
-			// This uses the same NULL-safe key match as T_INV, so a line with no key subtracts
-			// only the locks recorded with no key.
-			builder.Append(" AND (");
-			builder.AddTableColumnName("T_DOC", "ItemTransactionalInfoKey");
-			builder.Append(" = ");
-			builder.AddTableColumnName("T_LOCK", "ItemTransactionalInfoKey");
-			builder.Append(" OR (");
-			builder.AddTableColumnName("T_DOC", "ItemTransactionalInfoKey");
-			builder.Append(" IS NULL AND ");
-			builder.AddTableColumnName("T_LOCK", "ItemTransactionalInfoKey");
-			builder.Append(" IS NULL )) ");
+			// This uses the same NULL-safe matches as T_INV, so a line with no key or no quality
+			// status subtracts only the locks recorded without it.
+			appendNullSafeMatch("T_LOCK", "QualityStatusCode");
+			appendNullSafeMatch("T_LOCK", "ItemTransactionalInfoKey");
 			// Stock is summed per pallet and item across all storage locations, with no warehouse
 			// filter, and the result feeds QuantityOnLUID and IsFullPallet.
 			builder.Append("\r\n LEFT JOIN (");
